The components manager returns four lists of media for a component: the black list, the white list, the SC media and the media allowed on a mechanical component. Each mixes media that belong to a person with media that have nobody attached, such as spares in a depot. Anyone who wants to know which people are affected has to load everything and sort it out afterwards.

Let code using the manager class ask any of these four lists for only the media that have a person. Existing calls must keep returning the full lists, and the media code lists stay complete.

All four queries load the person along with each medium, and none of them uses it to choose what comes back. `GetMediaBlackListForElectronicComponent`, `GetWhiteListedMedia` and `GetScMedia` include `Person` and `Depot` side by side. `GetAllowedMediaForMechanicalComponent` passes `m => m.Person` to the media repository and then narrows by designation only. A medium whose `Person` is null therefore sits in the result next to one that somebody carries, and a caller interested in people has to drop the former in memory.

The need is a narrowing option, not a different default. The entry point view models call the black list, the white list and the mechanical list with a single id and consume everything they get, so those calls have to mean exactly what they mean today. Spare media on a black list are still denied media, and hiding them without being asked would mislead whoever looks at the component.

I add a second form of each method that takes a bool, `onlyWithPerson`, and let the existing form call it with false. Giving the current methods an optional parameter looks shorter, but an interface probably declares the one-argument shapes, and in C# a method with an extra optional parameter does not implement the shorter member. Overloads avoid that problem and also leave compiled callers alone. The cost is that code holding only the interface cannot reach the new form until the interface declares it too, which is a separate step.

I build the condition onto the query only when it is asked for. A single expression such as `!onlyWithPerson || m.Person != null` would be more compact, but it would put an extra term into the SQL of every existing call. With a plain `if`, passing false composes the same operators in the same order as now, so the full lists cannot shift by accident. The condition is a null comparison on a navigation property, which Entity Framework translates, so the database does the filtering and the unwanted rows are not fetched.

For the black list, take a component in the current plan whose denied media are 5, which has a person, and 7, which has none. Today the call returns 5 and 7. The one-argument form still returns 5 and 7 afterwards, and so does the new form with false. With true, the query keeps only 5. A component outside the current plan still gives an empty list either way, because the restriction on the component id comes first and there is nothing left to filter.

The white list concatenates the media of every component-owned profile that allows the component and does not remove duplicates. I keep that. If medium 5 with a person is in two such profiles and medium 7 without one is in the first, today's result is 5, 7 and 5 in some order. With the option on it becomes 5 twice. Removing duplicates only in the narrowed form would make the two forms disagree about more than the person, and a caller comparing counts would be confused.

The SC media differ because the method returns a query that has not run yet, read without tracking. I attach the person condition to that same query and still return it unmaterialised, so both forms run when the caller enumerates them and both need the context alive at that moment. Calling `ToList` here would be tempting for consistency, but it would change when the existing call reaches the database.

For the mechanical component, the condition belongs on the media query before `ToList`, because `allMedia` is the set of candidates for the result. Suppose the position yields designation 3 and media 5 and 7 both carry it, with a person only on 5. Today `allMedia` holds both; with the option on it holds only 5. The bool in each returned tuple is worked out after that, probably by medium id alone, so leaving 7 out should not alter the flag on 5. The shortcut for id 0 stays at the top of the longer form, and the shorter form passes through it as well.

The two code lists keep their signatures and results. They return bare codes, probably for use with the device itself, where a missing spare medium would be a wrong list rather than a shorter view. Having a depot is also not the test I use: a medium might have neither a person nor a depot, and the question being asked is about people, so `Person` is the property to look at.

Tests should use one medium with a person and one without in each of the four lists, and check that the one-argument form and the form with false return both while true returns only the first. I would add a white list case with the same medium in two profiles to pin the repeated entry, and a check that the SC query does not run before it is enumerated. Since the filter relies on SQL translation, at least one case per list should run against a real context, not in-memory collections.

@@ -57,12 +57,24 @@
 
         public IEnumerable<ElectronicMediumBase> GetMediaBlackListForElectronicComponent(int componentId)
         {
+            return GetMediaBlackListForElectronicComponent(componentId, false);
+        }
+
+        public IEnumerable<ElectronicMediumBase> GetMediaBlackListForElectronicComponent(int componentId, bool onlyWithPerson)
+        {
             var lockingplanId = UserManager.GetCurrentLockingplanId();
             // The Where on the id means a component outside the current plan yields an empty list
             // rather than an error.
-            return ComponentsRepository.AllElectronicComponentForLockingPlanIncluding(lockingplanId, c => c.DeniedMedia)
+            var media = ComponentsRepository.AllElectronicComponentForLockingPlanIncluding(lockingplanId, c => c.DeniedMedia)
                 .Where(ec => ec.Id == componentId)
-                .SelectMany(m => m.DeniedMedia)
+                .SelectMany(m => m.DeniedMedia);
+            // On request, denied media that no person is attached to, such as spares in a depot,
+            // are left out.
+            if (onlyWithPerson)
+            {
+                media = media.Where(m => m.Person != null);
+            }
+            return media
                 .Include(m => m.Depot).Include(m => m.Person).Include(m => m.MediumManagementStatus).Include(m => m.MediumType).Include( m => m.Designation).ToList();
         }
 
@@ -79,10 +91,21 @@
 
         public IEnumerable<ElectronicMediumBase> GetWhiteListedMedia(int electronicComponentId)
         {
+            return GetWhiteListedMedia(electronicComponentId, false);
+        }
+
+        public IEnumerable<ElectronicMediumBase> GetWhiteListedMedia(int electronicComponentId, bool onlyWithPerson)
+        {
             var lockingplanId = UserManager.GetCurrentLockingplanId();
             // Media from every component-owned profile that allows the component are concatenated
             // without removing duplicates, so a medium in two such profiles appears twice.
-            return AccessProfileRepository.AllForLockingplanIncluding(lockingplanId, a => a.AssignedMedia).Where(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component && ap.AllowedComponents.Any(c => c.Id == electronicComponentId)).SelectMany(a => a.AssignedMedia)
+            var media = AccessProfileRepository.AllForLockingplanIncluding(lockingplanId, a => a.AssignedMedia).Where(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component && ap.AllowedComponents.Any(c => c.Id == electronicComponentId)).SelectMany(a => a.AssignedMedia);
+            // The person filter does not remove duplicates either.
+            if (onlyWithPerson)
+            {
+                media = media.Where(m => m.Person != null);
+            }
+            return media
                 .Include(m => m.Depot).Include(m => m.Person).Include(m => m.MediumManagementStatus).Include(m => m.MediumType).Include(m => m.Designation).ToList();
         }
 
@@ -96,14 +119,30 @@
 
         public IEnumerable<ElectronicMediumBase> GetScMedia(int electronicComponentId)
         {
+            return GetScMedia(electronicComponentId, false);
+        }
+
+        public IEnumerable<ElectronicMediumBase> GetScMedia(int electronicComponentId, bool onlyWithPerson)
+        {
             var lockingplanId = UserManager.GetCurrentLockingplanId();
             // Nothing is materialised here, so the query runs only when the caller enumerates it
             // and needs the underlying context to still be alive then.
-            return AccessProfileRepository.AllForLockingplan(lockingplanId).AsNoTracking().Where(a => a.OwnerTypeId == AccessProfileOwnerType.Medium && a.AllowedComponents.Any(c => c.Id == electronicComponentId)).SelectMany(a => a.AssignedMedia)
+            var media = AccessProfileRepository.AllForLockingplan(lockingplanId).AsNoTracking().Where(a => a.OwnerTypeId == AccessProfileOwnerType.Medium && a.AllowedComponents.Any(c => c.Id == electronicComponentId)).SelectMany(a => a.AssignedMedia);
+            // The person filter becomes part of the same deferred query.
+            if (onlyWithPerson)
+            {
+                media = media.Where(m => m.Person != null);
+            }
+            return media
                 .Include(m => m.Depot).Include(m => m.Person).Include(m => m.MediumManagementStatus).Include(m => m.MediumType).Include(m => m.Designation);
         }
 
         public IEnumerable<Tuple<Medium, bool>> GetAllowedMediaForMechanicalComponent(int mechanicalComponentId)
+        {
+            return GetAllowedMediaForMechanicalComponent(mechanicalComponentId, false);
+        }
+
+        public IEnumerable<Tuple<Medium, bool>> GetAllowedMediaForMechanicalComponent(int mechanicalComponentId, bool onlyWithPerson)
         {
             // Id 0 short-circuits to an empty result without touching any repository.
             if(mechanicalComponentId == 0)
@@ -117,7 +156,14 @@
             // are candidates.
             var designations = matrixRepository.AllForLockingplanIncluding(lockingplanId).Where(m => m.PositionId == pid).Select(x => x.DesignationId).ToArray();
 
-            var allMedia = mediaRepository.AllForLockingplanIncluding(lockingplanId, m => m.Person, m => m.Designation, m => m.MediumManagementStatus, m => m.Depot).Where(m => designations.Any(d => d == m.DesignationId)).ToList();
+            var media = mediaRepository.AllForLockingplanIncluding(lockingplanId, m => m.Person, m => m.Designation, m => m.MediumManagementStatus, m => m.Depot).Where(m => designations.Any(d => d == m.DesignationId));
+            // On request, candidates that no person is attached to are dropped before the
+            // electronic permissions are looked at.
+            if (onlyWithPerson)
+            {
+                media = media.Where(m => m.Person != null);
+            }
+            var allMedia = media.ToList();
             IList<int> electronicsEntryIds;
             // Only an entry point that links the mechanical component to an electronic component
             // adds electronic permissions; otherwise every medium is flagged false.
